A render style's id is worked out from its name, color and transparency, but it does not follow those values when they are changed later. A style created as opaque grey and then made half transparent still carries the id of the opaque one. The upload looks assets up by that id, so two different looks can be taken for the same style. Callers should be able to ask for a style whose id keeps up with its values, both at creation and on an existing style. Styles that do not ask for this must behave as they do today.

The id of a render style is a hash over its name, the four color components and the transparency, joined into one string by GenerateId. That makes it a fingerprint of the look: two styles with the same values share an id, and different values should give different ids. This only holds as long as nobody touches the values after the id is taken, and the class has public setters for all three.

Looking at those setters, the RGBA one copies four components into the asset's DiffuseColor and stops. The Transparency one writes a single value and stops. Neither touches the id. The Name setter does look at the id, but only calls GenerateId when the id is null or empty, so it fills a gap and never corrects a stale value. After any later change, the fingerprint describes a look the style no longer has.

This matters because the upload asks the exchange data for an asset by renderStyle.Id and reads the name, color and transparency off the style when it describes an asset. If a changed style arrives with an id that is already known, the lookup probably hands back the earlier asset and the new look is lost. I have not traced every path of that code, so I treat this as the likely consequence. The mismatch between id and values is plain from the setters alone.

Take the style "Concrete" with 128, 128, 128, 255 and transparency 0. The text that gets hashed is "Concrete1281281282550". Set Transparency to 0.5 and today Id is still the hash of that text. With the new option on, the setter ends by hashing again, and the text becomes "Concrete1281281282550.5" under a culture that uses a decimal point. With the option off, the id is the same as before the assignment, exactly as now.

The second case is a style that is filled in property by property, with Name assigned first while the id is still empty. Today the id is taken at that moment, from whatever color and transparency the style holds then, and the assignments that follow do not count. Two styles named "Paint", one then set to red and one to blue, end up with the same id if they start from the same values. With the option on before the values are assigned, each assignment renews the id, and the two differ once their colors do.

The simplest answer would be to renew the id in every setter, always. I don't want that as the default. Existing programs may rely on the id staying put after a change, for instance because they want to restyle something under the same identity, and the client also assigns ids to styles through SetId. Ids that suddenly move would be a silent change for them. So the behavior becomes a choice, UpdateIdOnChange, which is false unless somebody sets it.

A public method that recalculates the id on demand would also work, but it leaves the caller to remember it after each change, which is the very mistake that produces stale ids. Computing the hash inside the Id getter would avoid stored state, yet it would ignore an id that was assigned to the style and would hash on every read. An option that the setters honor keeps the stored id and puts the work where the change happens.

There are two ways to turn it on. A fourth constructor argument covers styles built with their values, and the property covers styles that already exist. The constructor chains to the three-argument one, so validation and the first id are shared, and it only records the flag afterwards. I add it as an overload instead of an optional parameter so that the existing signature stays in place for code compiled against it.

Switching the property on should bring the id in line straight away. Otherwise a style that was changed before the switch would keep its old id until the next assignment, and the flag would promise something that is not true yet. For a style that nobody has changed since its id was calculated, the renewed id comes from the same input, so it should come out the same. Switching the property off leaves the id as it stands.

The renewal has to reach two spots, the id field and the RenderStyleAsset, because the asset carries an id of its own. One private helper checks the flag and writes both, and the setters and the option all call it. In the Name setter I call it before the existing check for an empty id. With the option on, the id is then already filled and the fallback has nothing to do; with it off, the fallback runs untouched. In the RGBA setter the call comes after all four components are copied, so a half-written color is never hashed.

Some limits belong in the comments. Reading RGBA builds a new object each time, so writing to a component of the returned value never reaches the style, and no id can follow from it. An id that was assigned to the style survives only until the next change or until the option is set to true. The hash input also has no separators, so red 1 with green 28 reads the same as red 12 with green 8. I leave that alone, since altering it would move the ids of every existing style.

Tests should pin down that without the option, changing color or transparency leaves Id as it was. With it, each of the three setters should give the same Id as a fresh style built from the final values, and setting a value back should restore the first Id. One more should change a style, then switch the option on and expect the Id to match at once. A last one should check that the asset's id moves along with the style's.

@@ -10,10 +10,17 @@
 	/// <summary>
 	/// Defines a RenderStyle to set the render properties for an element geometry.
 	/// </summary>
+	/// <remarks>
+	/// The Id is calculated from the name, the color and the transparency of the style.
+	/// By default it stays as it is when these values are changed afterwards.
+	/// Use <see cref="UpdateIdOnChange"/> to have the Id follow such changes, so that
+	/// a changed style can be told apart from the style it started as.
+	/// </remarks>
 	public class RenderStyle : IRenderStyle
 	{
 		private HashUtilities hashUtilities;
 		private string id;
+		private bool updateIdOnChange;
 
 		/// <summary>
 		/// Constructor for the RenderStyle class.
@@ -57,7 +64,46 @@
 		}
 
 		/// <summary>
-		/// The Id of the render style.
+		/// Constructor for the RenderStyle class that also sets whether the Id follows later changes.
+		/// </summary>
+		/// <param name="name">The name assigned to the render style.</param>
+		/// <param name="colors">RGBA values of the render style color.</param>
+		/// <param name="transparency">The transparency of the render style color as a double(0-1).</param>
+		/// <param name="updateIdOnChange">True to recalculate the Id whenever the name, the color or the transparency is set.</param>
+		public RenderStyle(string name, RGBA colors, double transparency, bool updateIdOnChange)
+			: this(name, colors, transparency)
+		{
+			// The Id has just been calculated from the same values, so only the option is stored here.
+			this.updateIdOnChange = updateIdOnChange;
+		}
+
+		/// <summary>
+		/// Whether the Id is recalculated whenever the name, the color or the transparency is set.
+		/// The default is false, which leaves the Id as it is.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to true recalculates the Id at once, so that changes made earlier are covered too.
+		/// Setting it to false keeps the current Id.
+		/// An Id that was assigned to the style is replaced by the next recalculation.
+		/// The <see cref="RGBA"/> property returns a new object on every read. Assign a whole
+		/// RGBA to change the color, as changing the returned object affects neither style nor Id.
+		/// </remarks>
+		public bool UpdateIdOnChange
+		{
+			get
+			{
+				return updateIdOnChange;
+			}
+			set
+			{
+				updateIdOnChange = value;
+				UpdateIdIfRequested();
+			}
+		}
+
+		/// <summary>
+		/// The Id of the render style. It follows changes of the name, the color and the
+		/// transparency only while <see cref="UpdateIdOnChange"/> is true.
 		/// </summary>
 		public string Id
 		{
@@ -84,6 +130,7 @@
 			set
 			{
 				RenderStyleAsset.ObjectInfo.Name = value;
+				UpdateIdIfRequested();
 				if (string.IsNullOrEmpty(id))
 				{ 
 					id = GenerateId();
@@ -105,6 +152,8 @@
 				RenderStyleAsset.DiffuseColor.Alpha = value.Alpha;
 				RenderStyleAsset.DiffuseColor.Blue = value.Blue;
 				RenderStyleAsset.DiffuseColor.Red = value.Red;
+				// Only after all components are copied, as the Id is calculated from each of them.
+				UpdateIdIfRequested();
 			}
 		}
 
@@ -120,6 +169,7 @@
 			set
 			{
 				RenderStyleAsset.Transparency.Value = value;
+				UpdateIdIfRequested();
 			}
 		}
 
@@ -130,6 +180,19 @@
 		}
 
 		internal RenderStyleAsset RenderStyleAsset { get; private set; }
+
+		/// <summary>
+		/// Recalculates the Id of the style and of its asset from the current values,
+		/// provided that the Id is meant to follow changes.
+		/// </summary>
+		private void UpdateIdIfRequested()
+		{
+			if (!updateIdOnChange)
+				return;
+
+			id = GenerateId();
+			RenderStyleAsset.SetId(id);
+		}
 
 		private string GenerateId()
 		{
